Each time the star-up view is rebuilt for an assistant that has info, the panel resolves the same material more than once: its icon is looked up twice and its backpack entry twice. This is wasted work on a path that runs whenever the view is redrawn. A rebuild should resolve each of them only once, while the icons, count and button state shown stay exactly as they are.

When the assistant has info, the rebuild first works out `materialItemId` from the assistant's id and star level. It then calls `PackageUtil.GetIconOfBackpackItem(materialItemId)` for `materialImage`, and at the end of the method it makes the same call again for `costIconImage`. The backpack entry has the same problem. The method fetches it through `GetProp(materialItemId)` into `materialBackpackItem`, and the very next statement calls `SetMaterialCountUI`, which ignores that local and runs `GetProp` with the same id to read `itemCount`. The main window hands the panel an assistant id through `SetContent`, so this work probably recurs with every switch or refresh there. I have not measured either lookup, but an icon lookup probably goes through item configuration and a sprite atlas, and the second result cannot tell us anything new.

The simplest remedy is to keep each result for the duration of one rebuild. The icon goes into a local `Sprite` that feeds both images, and `SetMaterialCountUI` takes the entry as a parameter instead of finding it itself. I considered remembering the icon or the entry in fields between rebuilds, which would save more. However, the count has to be fresh after a star-up or a purchase, and a remembered sprite would raise questions about when its atlas may be unloaded. Locals avoid both concerns, because nothing outlives the call.

The parameter also affects the default-material path, used when only the initial material is displayed. That path relied on `SetMaterialCountUI` to do the lookup, so it now has to call `GetProp` itself and pass the entry on. It still makes one icon lookup and one entry lookup, as before, and it still disables the button afterwards. The comment telling callers to set `materialItemId` first no longer describes the helper, so a summary of the new contract replaces it. I leave the assignment to `costIconImage` at the end of the method, so the order in which the UI is updated does not change.

Take an assistant with info whose material is item 1001, with 3 in the backpack. Under the present lines, one rebuild asks for the icon of 1001 twice and for its entry twice, and shows "3" in the top bar. Under the new lines it asks once for each and shows the same "3", with the same sprite on both images. If item 1001 had no entry and `GetProp` returned null, reading `itemCount` would fail while the count is being set, both today and afterwards, so I add no new handling for that.

A test should count calls to the two lookups during one rebuild and expect one of each, both with assistant info and on the default-material path. It should also check that the count text matches the entry, that both images carry the same icon when info exists, and that a second rebuild after the count changes shows the new number. The last check guards against someone later extending the reuse across rebuilds.

@@ -147,12 +147,15 @@
             // rises.
             materialItemId =
                 AssistantUtil.GetStarUpMaterialItemId(assistantInfo.assistantId, assistantInfo.starLevel);
-            materialImage.sprite = PackageUtil.GetIconOfBackpackItem(materialItemId);
+            // The top bar and the button cost show the same material, so its icon and backpack
+            // entry are looked up once here and reused for the rest of this rebuild.
+            Sprite materialIcon = PackageUtil.GetIconOfBackpackItem(materialItemId);
+            materialImage.sprite = materialIcon;
 
             BackPackItemInfo materialBackpackItem =
                 GecaoMonoBehaviourSingleton4UnityGolbal<PackageManager>.Instance.GetProp(materialItemId);
 
-            SetMaterialCountUI();
+            SetMaterialCountUI(materialBackpackItem);
 
             // While crtSlot is below the number of cells, the "ji_huo" label and
             // GetStarUpMaterialRequiredCount are used; otherwise, e.g. slot 5 with 5 cells, the
@@ -193,7 +196,7 @@
                 }
             }
 
-            costIconImage.sprite = PackageUtil.GetIconOfBackpackItem(materialItemId);
+            costIconImage.sprite = materialIcon;
         }
 
         /// <summary>
@@ -204,16 +207,18 @@
             materialItemId =
                 AssistantUtil.GetDefaultInitialStarMaterialItemId(assistantId);
             materialImage.sprite = PackageUtil.GetIconOfBackpackItem(materialItemId);
-            SetMaterialCountUI();
+            BackPackItemInfo materialBackpackItem =
+                GecaoMonoBehaviourSingleton4UnityGolbal<PackageManager>.Instance.GetProp(materialItemId);
+            SetMaterialCountUI(materialBackpackItem);
             activateButton.DisableUISelectable();
         }
 
-        private void SetMaterialCountUI() {
-            BackPackItemInfo backpackItem =
-                GecaoMonoBehaviourSingleton4UnityGolbal<PackageManager>.Instance.GetProp(materialItemId);
-            // Reads the count for whatever materialItemId holds, so callers set materialItemId
-            // first.
-            materialCountTextExt.SetText("" + backpackItem.itemCount);
+        /// <summary>
+        /// Shows the count of the given backpack entry. Callers pass the entry they have already
+        /// fetched for the current material, so it is not looked up again here.
+        /// </summary>
+        private void SetMaterialCountUI(BackPackItemInfo materialBackpackItem) {
+            materialCountTextExt.SetText("" + materialBackpackItem.itemCount);
         }
 
         public override void RefreshContent() {
